RegisterSuperProperties accepts properties and then does nothing with them, so anything registered there never reaches an event. Properties registered through it should go out with every later event to Mixpanel (still production only) and to App Center (every build), so that events can be compared by them. Registering a name again should replace its value, and registering null should remove it. A value set by the event itself should win, as should App Center's user fields and its "properties" entry. Firebase should keep receiving exactly what the caller passes, and events should be unchanged while nothing is registered.

RegisterSuperProperties is a public method whose whole body is a check of Constants.OnProduction and an early return. On production it falls through to the closing brace, and elsewhere it returns. Either way the argument is dropped and the caller gets no sign of it. The method promises properties that accompany every event, and nothing in Track or in the App Center path looks for any.

The need therefore has two halves. Something has to remember what is registered, and the two sending paths have to pick it up. The user map is the nearest existing example: a field on the service that App Center events copy. I keep a second map beside it, with object values rather than strings, because Mixpanel can take typed values and only App Center needs text.

I don't put the registered values into the user map itself. That map reaches only App Center, and Identify replaces it wholesale, so anything registered before Identify would vanish when the user signs in. A separate map survives Identify, which is what I expect of a property describing the app or the session rather than the person.

The production check goes away from RegisterSuperProperties. Track already decides that Mixpanel is production only while App Center gets events in every build. If registration kept its own check, App Center events in a test build would lack the properties, and nobody could verify them before release. Remembering a few values on a test build costs nothing, and Mixpanel still receives no events there.

Take Track("Adding Contact Manually", new { pageName = "ContactsPage" }) after registering new { theme = "dark", launches = 3 }. Under the present lines Mixpanel receives the object with only pageName, and App Center gets the user fields plus "properties" holding "{ pageName = ContactsPage }". Under the new lines Mixpanel receives pageName, theme and launches, with launches still the number 3. App Center gets the same "properties" text as before, plus theme as "dark" and launches as "3".

Name clashes need a rule, and the event should win because it is the more specific statement. If theme is registered as "dark" and one event passes new { theme = "light" }, Mixpanel gets "light". App Center holds the event's own values inside the "properties" text, so a separate theme entry saying "dark" would contradict it. I therefore remove names the event sets before either service is served, and App Center shows only "{ theme = light }" for that event.

App Center has a second kind of clash, since user fields and the "properties" entry share one flat map with whatever I add. I add the registered values last and skip any key already there. A registered name that matches a user field thus never overwrites the identity on an App Center event, and the existing entries keep their content and their keys.

Timing matters because Track awaits the Mixpanel call before it reaches App Center. If each path read the field for itself, a registration during that wait would give the two services different properties for the same event. I work out the event's share once, before the await, and hand it to both. Registration also builds a new map and swaps it in, so a copy being taken elsewhere never meets a half-changed dictionary. Two registrations racing on different threads could still lose one of them, but I accept that, since registration is probably a rare call at startup or sign-in.

Callers pass different shapes. Some events carry anonymous objects, and ConnectToMentorService passes a dictionary of string to object for "Connected to Mentor". Merging needs one form, so I read dictionaries entry by entry and other objects through their public instance properties. The result is always a new map, so a caller's dictionary is never changed by tracking it. Mixpanel already receives a dictionary from that caller, so the merged form is nothing new to it.

Reflection and merging only run when something is registered. With an empty map, the share for the event is empty and the caller's own object goes to Mixpanel as it does today. That keeps the current behaviour exact for any app that never registers anything, including whatever special handling the Mixpanel library may give to a class with attributes.

A null value removes a name. The method is the only entry point for these properties, and without this there would be no way to withdraw one, for instance at sign-out. So after registering theme as "dark", registering new { theme = (string)null } leaves later events without theme. Passing null as the whole argument reads as an empty set and changes nothing, which matches the harmless result of such a call today.

App Center needs string values, so each registered value is turned into text. Lists and dictionaries become JSON, because their default text is only a type name. Everything else is formatted with the invariant culture: a registered 1.5 must read "1.5" on every phone, or the same value would split into two groups in a report. App Center also limits how many entries an event may carry, so registrations should stay few, but I don't invent a cut-off here.

Errors follow the habit of Track. Reading a property can run a caller's getter, and that getter can throw. RegisterSuperProperties never throws today, so it should report such a failure through the insight service and keep the previous map, which holds because the swap is the last step. In Track the same reading happens inside the existing try, so a failure there is reported as well. Firebase stays as it is: it is called first, outside the try, with the caller's object, and how it would treat a merged dictionary still has to be checked before anyone extends this to it.

Tests should pin down that a registered value reaches App Center in a non-production build, and Mixpanel as well on production. They should also cover replacement, removal by null, the event's own value winning in both services, and a user field surviving a clash. One case should register during a pending Mixpanel send and check that the App Center event still has the earlier set. Another should track with nothing registered and confirm that Mixpanel receives the very same object the caller passed.

@@ -5,12 +5,16 @@
  * stores the user id as the distinct id that later Track calls send, and builds a string map of
  * user fields that every App Center event copies. Track goes to Firebase first, then to Mixpanel
  * only on production, then to App Center, and reports failures in the last two to the insight
- * service. Until Identify runs, distinctId is null and the user map is empty.
+ * service. Until Identify runs, distinctId is null and the user map is empty. Properties given to
+ * RegisterSuperProperties go out with every later Mixpanel and App Center event, but not to
+ * Firebase.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
+using System.Reflection;
 using FreshMvvm;
 using Microsoft.AppCenter.Analytics;
 using Mixpanel;
@@ -35,6 +39,13 @@
         /// call completes, so events tracked in between still carry the previous fields.
         /// </summary>
         private IDictionary<string, string> user = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Sent with every Mixpanel and App Center event. RegisterSuperProperties swaps in a new map
+        /// rather than changing this one, so a Track call never copies it half updated. Identify
+        /// leaves it as it is.
+        /// </summary>
+        private IDictionary<string, object> superProperties = new Dictionary<string, object>();
         private readonly IInsightService insightService;
         private readonly IFireAnalyticsService firebaseAnalytics;
 
@@ -77,15 +88,19 @@
 		public async void Track(string @event, object properties)
 		{
 		    // The Firebase call sits outside the try, so a failure there is not reported through
-		    // the insight service below.
+		    // the insight service below. Firebase gets the caller's object as it is, without the
+		    // super properties.
 		    firebaseAnalytics.Track(@event, properties);
 		    try
 			{
+			    // Taken once before the await, so both services get the same super properties even
+			    // if more are registered while the Mixpanel call is pending.
+			    var shared = SuperPropertiesFor(properties);
 			    // Mixpanel receives events only on production, while App Center receives them in
 			    // every build.
 			    if(Constants.OnProduction)
-				    await client.TrackAsync(@event, distinctId, properties);
-				TrackMicrosoftAppCenter(@event, properties);
+				    await client.TrackAsync(@event, distinctId, WithSuperProperties(properties, shared));
+				TrackMicrosoftAppCenter(@event, properties, shared);
 			}
 			catch (Exception e)
 			{
@@ -93,7 +108,32 @@
 			}
 		}
 
-		private void TrackMicrosoftAppCenter(string @event, object properties)
+		/// <summary>
+		/// Copies the super properties without the names that the event sets itself, so that the
+		/// event's own value wins.
+		/// </summary>
+		private IDictionary<string, object> SuperPropertiesFor(object properties)
+		{
+		    var shared = new Dictionary<string, object>(superProperties);
+		    if (shared.Count == 0)
+		        return shared;
+		    foreach (var name in ToPropertyMap(properties).Keys)
+		        shared.Remove(name);
+		    return shared;
+		}
+
+		private static object WithSuperProperties(object properties, IDictionary<string, object> shared)
+		{
+		    // With nothing to add, Mixpanel gets the caller's own object.
+		    if (shared.Count == 0)
+		        return properties;
+		    var merged = ToPropertyMap(properties);
+		    foreach (var entry in shared)
+		        merged[entry.Key] = entry.Value;
+		    return merged;
+		}
+
+		private void TrackMicrosoftAppCenter(string @event, object properties, IDictionary<string, object> shared)
 		{
 		    // Copies the user map so that adding "properties" never changes the shared user
 		    // fields.
@@ -109,7 +149,22 @@
 		            mixdTrack["properties"] = properties.ToString();
 		        }
 		    }
+		    // Added last, so a super property never replaces a user field or the "properties" text.
+		    foreach (var entry in shared)
+		    {
+		        if (!mixdTrack.ContainsKey(entry.Key))
+		            mixdTrack[entry.Key] = ToAppCenterText(entry.Value);
+		    }
 		    Analytics.TrackEvent(@event, mixdTrack);
+		}
+
+		private static string ToAppCenterText(object value)
+		{
+		    // Lists and dictionaries become JSON. Other values are formatted the same way whatever
+		    // the phone's language is.
+		    if (value is IEnumerable && !(value is string))
+		        return JsonConvert.SerializeObject(value);
+		    return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 		public async void Identify(string userId, string firstName, string lastName, string email, DateTimeOffset? DateCreated, bool isMentor, string myMentorId)
@@ -146,10 +201,61 @@
             };
         }
 
+        /// <summary>
+        /// Reads the string-keyed entries of a dictionary, or the public instance properties of any
+        /// other object, into a new map. Null gives an empty map.
+        /// </summary>
+        private static IDictionary<string, object> ToPropertyMap(object properties)
+        {
+            var map = new Dictionary<string, object>();
+            if (properties == null)
+                return map;
+
+            if (properties is IDictionary<string, object>)
+                return new Dictionary<string, object>((IDictionary<string, object>)properties);
+
+            if (properties is IDictionary)
+            {
+                foreach (DictionaryEntry entry in (IDictionary)properties)
+                {
+                    if (entry.Key is string)
+                        map[(string)entry.Key] = entry.Value;
+                }
+                return map;
+            }
+
+            foreach (var property in properties.GetType().GetRuntimeProperties())
+            {
+                var getter = property.GetMethod;
+                if (getter != null && getter.IsPublic && !getter.IsStatic && property.GetIndexParameters().Length == 0)
+                    map[property.Name] = property.GetValue(properties);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Adds to the properties sent with every later event. A name given again takes the new
+        /// value, and a null value removes the name.
+        /// </summary>
         public void RegisterSuperProperties(object properties)
         {
-            if (!Constants.OnProduction)
-                return;
+            // Kept in every build, because Track decides which services an event reaches.
+            try
+            {
+                var updated = new Dictionary<string, object>(superProperties);
+                foreach (var entry in ToPropertyMap(properties))
+                {
+                    if (entry.Value == null)
+                        updated.Remove(entry.Key);
+                    else
+                        updated[entry.Key] = entry.Value;
+                }
+                superProperties = updated;
+            }
+            catch (Exception e)
+            {
+                insightService.ReportError(new Exception("Register Super Properties", e));
+            }
             
         }
  	}
